When a reward package contains the same goods more than once, such as two lots of gold, the package view gives each lot its own slot. The player has to add the numbers up. Because there are only three slots, repeats can also push a different reward out of view entirely. Entries with the same type and goods index should share one slot that shows their combined count, placed where the first of them appears. Weapons, the three-slot limit and the array the caller passes in should stay as they are.

The package view walks the goods array once. The first weapon goes to the weapon card, and every entry that is not a weapon takes the next etc slot until three are used. The only test before a slot is taken is whether nEtcIndex has reached 3. Nothing asks whether the same goods already have a slot, so a slot stands for an array entry and not for a kind of reward.

That matters because the slots are scarce. Take gold 1000, diamond 50, gold 500 and a fourth entry of some other type with count 3. Today the three slots read 1,000, 50 and 500 in an English culture, and the fourth entry hits the nEtcIndex >= 3 check and is dropped. The player sees gold twice and never learns about the last reward. With repeats combined, the slots read 1,500, 50 and 3, and everything granted is on screen.

I treat two entries as the same goods when both goods_type and goods_index match. The icon is looked up from the index alone, so comparing only the index would be enough to avoid identical pictures, but adding up counts of different types would be wrong if an index is ever reused between types. A slot shows only an icon and a count, so combining on those two fields hides nothing that the slot displays today.

The order of the two checks is important. An entry whose goods appeared earlier is passed over before the slot limit is considered, and it uses no slot. The total for a slot is taken over the whole array, not just over what the loop has reached. So for kinds A, B, C, D and then A again, the first slot includes the final A even though all three slots are full by the time the loop gets there. D is still dropped, because four distinct kinds do not fit into three slots, and the comment should say that it is the fourth kind that is lost, not the fourth entry.

I considered building a merged array before the loop. That means either writing summed counts into the existing entries or constructing new T_GOODS_DATA values. The array arrives from the caller as a cast message parameter, and that caller may well use it again, so altering its entries would be a nasty side effect. Constructing new values would tie the popup to how that type is built. A dictionary of totals would avoid both, but for a reward list that is probably a handful of entries, two small scans over the array are easier to read and allocate nothing.

The total is kept in a long, so adding several large counts does not wrap at the int limit. The N0 format gives the same text for a long as for a smaller integer of equal value, so a package without repeats keeps exactly the labels it has now. This assumes goods_count is an integer type that widens to long, which is probably so given how it is formatted, and the build will confirm it.

Weapon entries never reach the new checks, since they are handled in the other branch, and a weapon cannot match an etc entry because the types differ. InitRewardPopup keeps its signature, so the two places in UIManager that call it with a T_GOODS_DATA array still compile. An array of two gold entries still opens the package view, now with a single slot filled, because I leave the choice of panel alone.

A test should pin the mixed example above, checking the three label texts and their order. It should also cover a repeat that comes after the third distinct kind, two entries that share an index but differ in type and so keep separate slots, and a package without repeats that looks the same as before. Finally, it should check that the counts in the passed array are unchanged afterwards.

@@ -5,7 +5,8 @@
  * panels again on each call and shows the one that matches the input. A single weapon is drawn
  * from its spec data and the player's item data, with gauges that show where each stat lies
  * between the spec's base and max values. A single gold or diamond entry shows its icon and count.
- * Any other length, zero included, uses the package view.
+ * Any other length, zero included, uses the package view, where repeated entries of the same
+ * goods share one slot with their combined count.
  */
 using UnityEngine;
 using System;
@@ -178,8 +179,9 @@
         else
         {
             // In the package view the first weapon entry fills the weapon card, and up to three
-            // other entries fill etc slots 1 to 3 in array order. Later weapons and any further
-            // entries are skipped.
+            // other kinds of goods fill etc slots 1 to 3 in the order they first appear. Entries
+            // with the same type and goods index share a slot. Later weapons and any further
+            // kinds are skipped.
             m_xPackageBox.SetActive(true);
 
             int nEtcIndex = 0;
@@ -239,8 +241,12 @@
                 }
                 else
                 {
-                    // Entries of every non-weapon type go to the etc slots, and the fourth and
-                    // later ones are dropped.
+                    // A repeat is already counted in the slot of its first entry.
+                    if (IsRepeatedGoods(tGoodsArray, i))
+                        continue;
+
+                    // Goods of every non-weapon type go to the etc slots, and the fourth and
+                    // later kinds are dropped.
                     if (nEtcIndex >= 3)
                         continue;
 
@@ -250,7 +256,7 @@
                     FindObject(String.Format("img_reward_event_etc_{0}", nEtcIndex)).SetActive(true);
                     strIcon = SCSingleton<SpecManager>.instance.GetMoneyIcon(tGoodsArray[i].goods_index, 1);
                     SetSpriteName(String.Format("img_reward_event_etc_{0}", nEtcIndex), strIcon);
-                    SetLabelText(String.Format("txt_reward_event_etc_{0}", nEtcIndex), String.Format("{0:N0}", tGoodsArray[i].goods_count));
+                    SetLabelText(String.Format("txt_reward_event_etc_{0}", nEtcIndex), String.Format("{0:N0}", GetTotalGoodsCount(tGoodsArray, i)));
 
                 }
             }
@@ -266,6 +272,36 @@
             }
         }
 
+    }
+
+    // Two entries are the same goods when both the type and the goods index match.
+    private bool IsSameGoods(T_GOODS_DATA tLeft, T_GOODS_DATA tRight)
+    {
+        return tLeft.goods_type == tRight.goods_type && tLeft.goods_index == tRight.goods_index;
+    }
+
+    // True when an entry before nIndex holds the same goods as the entry at nIndex.
+    private bool IsRepeatedGoods(T_GOODS_DATA[] tGoodsArray, int nIndex)
+    {
+        for (int i = 0; i < nIndex; i++)
+        {
+            if (IsSameGoods(tGoodsArray[i], tGoodsArray[nIndex]))
+                return true;
+        }
+        return false;
+    }
+
+    // Adds up the counts of all entries with the same goods as the entry at nIndex, that entry
+    // included. The array itself is not changed.
+    private long GetTotalGoodsCount(T_GOODS_DATA[] tGoodsArray, int nIndex)
+    {
+        long nTotal = 0;
+        for (int i = 0; i < tGoodsArray.Length; i++)
+        {
+            if (IsSameGoods(tGoodsArray[i], tGoodsArray[nIndex]))
+                nTotal += tGoodsArray[i].goods_count;
+        }
+        return nTotal;
     }
 
     /// <summary>
